Dragging the playhead through a stopped recording opens the file afresh for every position the drag passes. Those decodes run side by side, and any that finish after the playhead has moved on are thrown away, so a fast drag burns CPU while the picture stands still. While stopped, at most one still should be decoding. Newer positions should replace any not yet begun, and the last should always be the final picture shown. Frames from places the drag has passed may now appear on the way. Starting playback or disposing should make unfinished stills give up early.

The comment on `Seek` promises that a drag does not restart the decoder once per pixel, but the stopped branch does close to that. It calls `Task.Run(() => ShowStill(position, generation))` for every call, and each `ShowStill` goes to `FirstFrameFrom`, which opens its own source through `_openAt`. Nothing limits how many of these are alive at once. The adapter on the Mac side passes `Seek` straight through, so whatever rate the slider produces probably arrives here unthinned.

The second half of the problem is what happens to the results. After decoding, `ShowStill` takes the lock and returns if `generation != _generation`. I take it that every seek moves that counter on, since that is the only way the check can tell an old still from a new one. So a still is shown only if no other seek comes in while it is being decoded. If opening a file takes longer than the gap between two drag events, every still but the last is decoded in full and then disposed.

Take a concrete case: stopped, on a fresh engine, seeks to 1 s, 2 s and 3 s arriving while the first source is still opening. Under the present lines three tasks start and three sources are opened. The stills for 1 s and 2 s carry older generations, so the check drops both, and only the 3 s frame reaches `FrameReady`. Three decoders compete for the machine to produce one picture, and that picture arrives later because of the other two.

What I want for the same input is two opens and two frames. The 1 s still is already under way, so it finishes and is shown. The 2 s request waits, then 3 s takes its place before anything starts on it. When the first still is done, 3 s is decoded and shown. The picture moves during the drag and ends on the right frame, with only one still decoder running at any moment.

The smallest fix that comes to mind is to cancel the previous still when a new seek arrives. That saves work, but it keeps the frozen picture: under a steady drag each still is abandoned by the next one, and nothing appears until the hand stops. A delay before decoding has the same fault and adds lag to a single click. Letting the running still finish and keeping one waiting slot is better, because every decoder opened for a drag then pays for itself with a frame.

So the state I need is small: the newest request nobody has begun, as `_pendingStill`, and a flag, `_stillRunning`, saying whether a still is being worked on. `QueueStill` overwrites the first and starts a task only if the second is false, with both fields read and set under `_gate`. It also refuses a request whose generation is no longer the current one. `Seek` can be entered from two threads, or again from inside a handler, and an older call that reaches the queue late must not overwrite a newer destination.

Letting an overtaken still be shown means the check `generation != _generation` is now too strict, but I cannot simply drop it. There are two different reasons a still can be old: a later seek came, or playback started. The first is harmless, since the newer still follows. The second is not: a still for 1 s painted over a running picture would be wrong, and over the frame left by a quick play and pause nothing would come after to correct it.

I separate the two by recording the generation of each playback loop. `StartLoopLocked` already takes a new number, so it can store that number in `_loopGeneration` too. A still is then wanted as long as the engine is not disposed and its generation is greater than `_loopGeneration`. If a still carries 1 and play takes 2, the still is unwanted for good, whether or not playback is later paused. If it carries 1 and another seek takes 2 without play, `_loopGeneration` is still 0 and the still may be shown.

The old condition also tested `_playing`. With the loop number I do not need it: while a loop is running, any still asked for before it has a smaller number, so it fails the comparison anyway. Keeping one question in one place, `IsStillWanted`, also lets me ask it during the decode and not only at the end.

That matters in `FirstFrameFrom`, which at present reads until it reaches the target, or to the end of the source when the target is `TimeSpan.MaxValue`, without ever looking up. If the user presses play in the middle, this decoder keeps going beside the playback one for a frame that will be dropped. I check before opening and before each read. Checking before opening also covers the fallback that starts one second earlier: an unwanted still that came back null does not open a second source. When it gives up midway it may return the last frame it read, and `ShowStill` disposes that in its `finally` after the final check.

Errors need care. Today a still runs in its own task, so if `_openAt` or a `FrameReady` handler throws, the damage ends with that still. A single long-lived worker would lose that: one exception would leave `_stillRunning` set, and no still would be shown again for the life of the engine. So I run each still in its own task and do the handover in a `finally`: if a request is waiting, start the next task, otherwise clear the flag. A bad still costs only itself, as before.

The handover reads the slot and sets the flag under the same lock that `QueueStill` uses, so no request falls between the two. Either the request lands before the handover and is picked up, or it lands after the flag is cleared and starts a task itself. A handler that calls `Seek` from within `FrameReady` just fills the slot and is served on the next turn. Dispose needs nothing extra: a waiting request is taken, found unwanted before any source opens, and the chain ends.

There is a price. The final still now waits for the one in progress, so at worst it is delayed by one decode, where before it began at once but shared the machine with all the others. Consumers can also receive a frame for a place the playhead has already left while it is being dragged. As stills are raised one after another and the newest request is always kept, the last frame they get belongs to the last seek, provided that one decodes.

Tests should use a fake source whose opening can be held. With the first open held, seeks to 1 s, 2 s and 3 s should give opens at 1 s and 3 s only, and frames in that order. Holding a still and calling `Play` should stop it from ever reaching `FrameReady`, including after a later `Pause`. An opener that throws once should not prevent the next seek from showing its frame. Disposing with a request waiting should open nothing more.

@@ -22,6 +22,13 @@
     private bool _disposed;
     private long _generation;
 
+    // The generation of the latest playback loop; stills asked for before it are no longer wanted.
+    private long _loopGeneration;
+
+    // The newest still nobody has begun, and whether an earlier one is being decoded right now.
+    private (TimeSpan At, long Generation)? _pendingStill;
+    private bool _stillRunning;
+
     public double Volume { get; set; } = 1.0;
 
     /// <param name="openAt">Opens a fresh source with its first frame at or before the given time.</param>
@@ -96,8 +103,9 @@
     }
 
     /// <summary>
-    /// Moves the playhead. Decodes only the frame at the destination when stopped — a drag must not
-    /// restart the decoder once per pixel.
+    /// Moves the playhead. When stopped, decodes only a still at the destination, one at a time: while
+    /// one is being decoded only the newest destination waits, so a drag does not open a decoder per
+    /// pixel, shows frames on its way, and ends on the one under the playhead.
     /// </summary>
     public void Seek(TimeSpan position)
     {
@@ -145,7 +153,7 @@
         }
         else
         {
-            Task.Run(() => ShowStill(position, generation));
+            QueueStill(position, generation);
         }
     }
 
@@ -173,6 +181,7 @@
     {
         var cts = new CancellationTokenSource();
         var generation = ++_generation;
+        _loopGeneration = generation;
         _cts = cts;
         _thread = new Thread(() => RunLoop(from, generation, cts.Token))
         {
@@ -284,31 +293,89 @@
         Ended?.Invoke();
     }
 
-    /// <summary>Paints the decoder's frame at — or just before — the playhead while stopped.</summary>
+    /// <summary>Asks for a still, taking the place of any that has not been begun.</summary>
+    private void QueueStill(TimeSpan at, long generation)
+    {
+        lock (_gate)
+        {
+            // A newer seek or a playback loop has overtaken this one.
+            if (_disposed || generation != _generation)
+            {
+                return;
+            }
+
+            _pendingStill = (at, generation);
+            if (_stillRunning)
+            {
+                return;
+            }
+
+            _stillRunning = true;
+        }
+
+        Task.Run(RunPendingStill);
+    }
+
+    /// <summary>Shows the waiting still, then hands over to the next if one arrived meanwhile.</summary>
+    private void RunPendingStill()
+    {
+        try
+        {
+            (TimeSpan At, long Generation)? request;
+            lock (_gate)
+            {
+                request = _pendingStill;
+                _pendingStill = null;
+            }
+
+            if (request is { } next)
+            {
+                ShowStill(next.At, next.Generation);
+            }
+        }
+        finally
+        {
+            // In a finally so that a still that throws does not keep later ones from being shown.
+            bool more;
+            lock (_gate)
+            {
+                more = _pendingStill is not null;
+                _stillRunning = more;
+            }
+
+            if (more)
+            {
+                Task.Run(RunPendingStill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A still stays wanted when a later seek overtakes it, but not once playback has started since.
+    /// </summary>
+    private bool IsStillWanted(long generation)
+    {
+        lock (_gate) return !_disposed && generation > _loopGeneration;
+    }
+
+    /// <summary>Paints the decoder's frame at — or just before — the place asked for while stopped.</summary>
     private void ShowStill(TimeSpan at, long generation)
     {
         SKBitmap? still = null;
         try
         {
-            still = FirstFrameFrom(openFrom: at, target: at);
+            still = FirstFrameFrom(openFrom: at, target: at, generation);
 
             if (still is null && at > TimeSpan.Zero)
             {
                 var earlier = at - TimeSpan.FromSeconds(1);
-                still = FirstFrameFrom(earlier < TimeSpan.Zero ? TimeSpan.Zero : earlier, TimeSpan.MaxValue);
-            }
-
-            if (still is null)
-            {
-                return;
-            }
-
-            lock (_gate)
-            {
-                if (_disposed || _playing || generation != _generation)
-                {
-                    return;
-                }
+                still = FirstFrameFrom(
+                    earlier < TimeSpan.Zero ? TimeSpan.Zero : earlier, TimeSpan.MaxValue, generation);
+            }
+
+            if (still is null || !IsStillWanted(generation))
+            {
+                return;
             }
 
             var shown = still;
@@ -323,9 +390,15 @@
 
     /// <summary>
     /// The first frame at or after <paramref name="target"/>, or the last frame read when none reaches it.
+    /// Gives up early, with whatever was read so far, once the still is no longer wanted.
     /// </summary>
-    private SKBitmap? FirstFrameFrom(TimeSpan openFrom, TimeSpan target)
-    {
+    private SKBitmap? FirstFrameFrom(TimeSpan openFrom, TimeSpan target, long generation)
+    {
+        if (!IsStillWanted(generation))
+        {
+            return null;
+        }
+
         using var source = _openAt(openFrom);
         if (source is null)
         {
@@ -333,7 +406,7 @@
         }
 
         SKBitmap? last = null;
-        while (source.TryReadNextFrame(out var frame, out var at))
+        while (IsStillWanted(generation) && source.TryReadNextFrame(out var frame, out var at))
         {
             if (frame is null)
             {
